The protocol tests only cover the tidy encodings and would pass over several bugs on the read side. An unpacked repeated field is parsed but never written back, so a writer that copies the incoming encoding instead of packing would go unnoticed. Repeated map keys, map entries without a value, and packed and unpacked chunks in one buffer are never tried. The descriptor-parser path is never compared with the static parser, and an empty payload is never read. These cases should fail loudly if broken, because real clients send such bytes.

The file checks three things. An AccountInfo tree survives a round trip, and one value-equality assert covers it. Two small messages with a map field and a packed repeated field match fixed byte arrays in both directions. Login and chat messages parse through `ReadAsSocket`, which reaches the parser through `Descriptor.Parser` instead of the static `Parser`. Each check is correct, but each one only uses the cleanest input, so a whole class of decoder and encoder faults slips through.

The clearest gap is in `MapAndPackedFieldsMatchProtocBytes`. The bytes `{ 0x08, 0x01, 0x08, 0xAC, 0x02 }` are field 1 sent twice as plain varints, and the test only checks that they parse to `[1, 300]`. It never serialises that message. If the writer remembered how a field arrived and wrote it back the same way, the test would still pass. The fix is to keep the parsed message and assert that `ToByteArray()` gives exactly `packed`, which is `{ 0x0A, 0x03, 0x01, 0xAC, 0x02 }`. Today that output is never compared with anything.

The same test reads a map with one clean entry only. Two wire facts matter to a server that receives maps from clients. First, a key sent twice must keep one entry, and the later value wins. The buffer is the existing entry `{ 0x0A, 0x05, 0x0A, 0x01, 0x61, 0x10, 0x01 }` followed by the same entry ending in `0x00`. It must give a single entry with `MailUidList["a"]` false. Second, an entry that carries only its key, `{ 0x0A, 0x03, 0x0A, 0x01, 0x61 }`, must still create the key with the value left at false. I only assert the parse results for these. Writing them back would tie the test to whether the writer emits default map values, which is not the behaviour under test.

For repeated fields I also add a buffer that mixes both encodings: the packed chunk and then `0x08, 0x05`. It must give `[1, 300, 5]`. A decoder that let a later chunk replace the list would give `[5]` instead.

In the AccountInfo test, the single `Assert.Equal(info, back)` is sound, but when it fails it does not say which part of the tree broke. The `OnPosSkill` map and the item's `ItemType` are never checked directly. I add `ItemType` against `EquipType.ItemTypeDrug`, and check that key 1 exists in `OnPosSkill` with the same value as in `info`. I compare against `info.OnPosSkill[1]` rather than the literal 5 because I am not sure of the map's value type, and an int literal would not infer against an unsigned value. I also assert that serialising `back` again gives the same bytes as serialising `info`. With a single map entry the output order is fixed, so this check is stable.

In the descriptor-parser test, `got` is only checked through its history entry. `Succeed` is never checked, and nothing shows that the descriptor path and the static `Parser` agree. I add `Assert.True(got.Succeed)` and compare `got` with `Chat.ResAssignToServer.Parser.ParseFrom` of the same bytes. I also read an empty payload through `ReadAsSocket`. A zero-length message is legal protobuf and must give a message equal to a fresh `Chat.ResAssignToServer`, with `Succeed` false and an empty `HistoryChat`, not an exception. `Array.Empty<byte>()` needs only the `System` import that is already there.

I considered changing `ReadAsSocket` itself, for example giving it a `new()` constraint. That would not add any check. Its current form is deliberate, and its doc comment explains why, so I leave it as it is. The file header lists what the tests cover, so I extend it to name the repeated keys, value-less entries, mixed chunks, re-packing and the empty payload. Otherwise the header would understate the file.

For example, the unpacked buffer gives `[1, 300]` today and nothing else is checked. With the new asserts it must also serialise to `0x0A 0x03 0x01 0xAC 0x02`. The duplicate-key buffer is never tried today. With the new asserts it must give one entry whose value is false. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks that protobuf messages survive serialisation: a whole AccountInfo with nested package,
- * equipment and map entries; map and packed repeated fields against fixed byte arrays, both ways;
- * and login and chat messages read through a parser reached from the message descriptor instead of
- * the static Parser.
+ * equipment and map entries; map and packed repeated fields against fixed byte arrays, both ways,
+ * including repeated map keys, map entries without a value, unpacked input written back packed and
+ * packed and unpacked chunks mixed in one buffer; and login and chat messages read through a parser
+ * reached from the message descriptor instead of the static Parser, including an empty payload.
  */
 using System;
 using Google.Protobuf;
@@ -31,6 +32,12 @@
         Assert.Equal(3, back.Package.Items[0].Count);
         Assert.Equal(EquipIndex.Weapon, back.Equip[0].Index);
         Assert.Equal(2001, back.Equip[0].Item.ItemId);
+        Assert.Equal(EquipType.ItemTypeDrug, back.Package.Items[0].ItemType);
+        Assert.True(back.OnPosSkill.ContainsKey(1));
+        Assert.Equal(info.OnPosSkill[1], back.OnPosSkill[1]);
+        // Serialising the parsed copy again must give the very same bytes, so nothing is dropped
+        // or reordered on the way back out.
+        Assert.Equal(info.ToByteArray(), back.ToByteArray());
     }
 
     [Fact]
@@ -43,11 +50,24 @@
         // Writing the parsed message back must give the same bytes, so field layout and packing
         // match those arrays.
         Assert.Equal(map, read.ToByteArray());
+        // The same key sent twice keeps one entry, and the later value wins.
+        var twice = ReqReadMail.Parser.ParseFrom(new byte[] { 0x0A, 0x05, 0x0A, 0x01, 0x61, 0x10, 0x01, 0x0A, 0x05, 0x0A, 0x01, 0x61, 0x10, 0x00 });
+        Assert.Single(twice.MailUidList);
+        Assert.False(twice.MailUidList["a"]);
+        // An entry carrying only its key still creates it, with the value left at false.
+        var keyOnly = ReqReadMail.Parser.ParseFrom(new byte[] { 0x0A, 0x03, 0x0A, 0x01, 0x61 });
+        Assert.True(keyOnly.MailUidList.ContainsKey("a"));
+        Assert.False(keyOnly.MailUidList["a"]);
         var refine = ReqTakePartEquipRefine.Parser.ParseFrom(packed);
         Assert.Equal(new long[] { 1, 300 }, refine.ItemUid);
         Assert.Equal(packed, refine.ToByteArray());
-        // A different encoding of the same list must parse to the same two values.
-        Assert.Equal(new long[] { 1, 300 }, ReqTakePartEquipRefine.Parser.ParseFrom(new byte[] { 0x08, 0x01, 0x08, 0xAC, 0x02 }).ItemUid);
+        // A different encoding of the same list must parse to the same two values, and writing it
+        // back must give the packed form, not echo the encoding it was read from.
+        var unpacked = ReqTakePartEquipRefine.Parser.ParseFrom(new byte[] { 0x08, 0x01, 0x08, 0xAC, 0x02 });
+        Assert.Equal(new long[] { 1, 300 }, unpacked.ItemUid);
+        Assert.Equal(packed, unpacked.ToByteArray());
+        // A packed chunk followed by a lone unpacked element appends to the list instead of replacing it.
+        Assert.Equal(new long[] { 1, 300, 5 }, ReqTakePartEquipRefine.Parser.ParseFrom(new byte[] { 0x0A, 0x03, 0x01, 0xAC, 0x02, 0x08, 0x05 }).ItemUid);
     }
 
     [Fact]
@@ -66,5 +86,13 @@
         Assert.Equal(1700000000, got.HistoryChat[0].Time);
         // A nested history entry is also readable on its own through the same generic path.
         Assert.Equal("甲", ReadAsSocket<Chat.ResChat>(chat.HistoryChat[0].ToByteArray()).SelfName);
+        Assert.True(got.Succeed);
+        // The descriptor parser must agree with the static Parser on the same bytes.
+        Assert.Equal(Chat.ResAssignToServer.Parser.ParseFrom(chat.ToByteArray()), got);
+        // An empty payload is a valid message with every field at its default, not an error.
+        var empty = ReadAsSocket<Chat.ResAssignToServer>(Array.Empty<byte>());
+        Assert.False(empty.Succeed);
+        Assert.Empty(empty.HistoryChat);
+        Assert.Equal(new Chat.ResAssignToServer(), empty);
     }
 }
